An NsSensorData that has only one of its two fields populated cannot be written as XML. The serializer reads every property, the one that is not populated throws MissingFieldException, and the whole document is lost, even though a sensor without samples is a legitimate state. Such an object should serialize with the missing field simply absent, while a direct read of that field still throws. A populated but null sensor must still appear as nil. The text form has a related flaw: with only the sensor populated it ends in a dangling separator, which should go.

Both getters in this class are gated. Sensor checks IsPopulated(SENSOR) and Samples checks IsPopulated(SAMPLES), and each throws MissingFieldException when the check fails. For ordinary code that is helpful, because a caller who reads something that was never supplied is told so, and does not mistake it for a real null.

The trouble is that XmlSerializer is also a caller of those getters. When it writes an object it reads each mapped property in turn, and it has no idea that a property may refuse to answer. If the samples are not populated, the read of Samples throws in the middle of the write, and Serialize surfaces that as an InvalidOperationException wrapping the MissingFieldException. The sensor comes first in the element order, so the output may already hold part of a document by then.

The damage is wider than one object. Stat keeps a list of NsSensorData, so when a Stat is serialized with its entries, one sensor lacking samples is probably enough to lose the entire Stat document. The class supports partial population on purpose, since that is what the gating is for, so the XML side ought to cope with it as well.

XmlSerializer has a convention for exactly this. If a type has a public parameterless method returning bool and named ShouldSerialize plus the property name, the serializer calls it before touching the property and skips the property when the answer is false. I add ShouldSerializeSensor and ShouldSerializeSamples, each returning IsPopulated for its own key. The getter and the serializer then consult the same condition, so they cannot disagree about whether a field is there.

The obvious alternative is to let the getters return null when a field is not populated. That would stop the serialization failure, but it takes away the signal that direct callers have today, and for the sensor it would write a nil element, which claims a known null where the truth is that nothing is known. Another option is the companion property pattern, with a SensorSpecified flag. The serializer also sets that flag when it reads XML, so I would need somewhere to store it, and it would become a second record of population beside IsPopulated. Implementing IXmlSerializable by hand would mean rewriting the whole mapping for two fields, which is far too much.

Take an object whose sensor is "cpu0" and whose samples are not populated. Under the present lines, serialization reads the sensor, then hits the throw in Samples, and fails. Under the new lines ShouldSerializeSensor answers true and a sensor element holding cpu0 is written, ShouldSerializeSamples answers false, the Samples getter is never entered, and the document closes normally with no samples element. Reading Samples directly on that same object still throws MissingFieldException, because the check and the throw stay as they are.

A fully populated object gives the same XML as before. With sensor "cpu0" and samples 5, null and 7, both methods answer true, and the output is one sensor element followed by three samples elements, the middle one marked nil. The gap in the readings keeps its position, which matters because a null sample is a missing reading and not a zero.

Null values need care, since null and not populated are different things. A sensor that is populated with null still passes ShouldSerializeSensor and is written as a nil element, as it is now. The samples are less expressive: because each sample is its own element with no container, a populated null list and a populated empty list both write nothing, so in the XML they look the same as samples that are not populated. Telling them apart would need a container element and so a different wire format, which I do not want to touch. I record the ambiguity in the comment on Samples so that nobody reads more into an absent element than it says.

Reading XML is a separate path. The ShouldSerialize methods play no part there, and for a list property the serializer fetches the list through the getter so that it can add to it. That depends on a freshly constructed object counting its samples as populated, which is probably how the base class behaves but still has to be checked there. My change neither helps nor hurts that case, and the comment in the getter points it out.

The text form stumbles over the same half-filled state. appendFields adds the separator at the end of the sensor block without asking whether anything follows, and the comment beneath it admits that the output then ends with the separator. For the "cpu0" object the present text is the key sensor, the equal sign constant, cpu0 and then STR_COMMA. I make the separator conditional on the samples being populated, so the text stops after cpu0. With both fields populated the separator is still added between them, and with only the samples populated there was none to begin with. The old comment becomes false, so it is replaced.

Callers can notice three things: serialization that used to fail now succeeds, the sensor-only text loses its last separator, and the type gains two public methods. They have to be public, because the serializer ignores non-public ones. Code that catches the serialization failure to detect incomplete data would stop seeing it, but that would be an odd thing to rely on, and IsPopulated or a direct read gives the answer more plainly.

Tests should pin down the sensor-only object and the samples-only object, each serializing without an exception and without the other element, and the direct read of the missing property still throwing. They should also cover a populated null sensor staying nil, a sample list with a null in the middle keeping its order, and a Stat holding one complete and one partial entry. For the text, one case with only the sensor should show no trailing separator and one with both fields should show exactly one between them.

@@ -3,6 +3,9 @@
  * GroupMgmtObject. It uses the same pattern of getters gated by IsPopulated keys and setters gated
  * by IsImmutable. Equality compares the list through CompareListType, and the hash folds the
  * sample values into a single sum. ToString lists the populated fields via appendFields.
+ * A partly populated object is a normal case. The ShouldSerialize methods keep XmlSerializer away
+ * from the getter of a field that is not populated, so that field is absent from the XML instead
+ * of making the whole serialization fail.
  */
 using System;
 using System.Text;
@@ -41,6 +44,8 @@
 			get
 			{
 
+				// This is for direct reads. When writing XML, XmlSerializer asks
+				// ShouldSerializeSensor first and skips this getter if the field is not populated.
 				if (!IsPopulated(SENSOR))
 				{
 					throw new MissingFieldException(SENSOR);
@@ -56,11 +61,26 @@
 			}
 		}
         
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, before it writes Sensor. A sensor that
+		/// is not populated is left out of the XML, because reading it would throw
+		/// MissingFieldException and abort the document. A sensor populated with null is still
+		/// written, as a nil element.
+		/// </summary>
+		/// <returns>true if the sensor is populated and has to be written</returns>
+		public bool ShouldSerializeSensor()
+		{
+			return this.IsPopulated(SENSOR);
+		}
+
         protected List<long?> samplesField;
 
 		/// <summary>
 		/// With XmlElement on a List, XmlSerializer writes each sample as its own samples element
-		/// instead of wrapping them in a container element.
+		/// instead of wrapping them in a container element. A null sample is written as a nil
+		/// element, so a gap in the readings keeps its position.
+		/// Without a container, a null list and an empty list write nothing at all. In the XML they
+		/// cannot be told apart from samples that are not populated.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "samples", IsNullable = true, Order = 1)]
 		public List<long?> Samples
@@ -68,6 +88,9 @@
 			get
 			{
 
+				// This is for direct reads. When writing XML, XmlSerializer asks
+				// ShouldSerializeSamples first and skips this getter if the field is not populated.
+				// When reading XML it does not ask, and fetches the list here to add samples to it.
 				if (!IsPopulated(SAMPLES))
 				{
 					throw new MissingFieldException(SAMPLES);
@@ -83,6 +106,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, before it writes Samples. Samples that
+		/// are not populated are left out of the XML, so a sensor without samples can still be
+		/// serialized, alone or as one entry of a larger document.
+		/// </summary>
+		/// <returns>true if the samples are populated and have to be written</returns>
+		public bool ShouldSerializeSamples()
+		{
+			return this.IsPopulated(SAMPLES);
+		}
 
         public override bool Equals(object thatobject)
         {
@@ -133,10 +167,14 @@
 				buffer.Append(SENSOR); 
 				buffer.Append(StringConstants.STR_equal);
 				buffer.Append( sensorField != null ? sensorField.ToString() : StringConstants.STR_null ); 
-				buffer.Append(FieldSeparator); 
+				// The separator only goes between two fields, so it is left out when no samples
+				// follow the sensor.
+				if(this.IsPopulated(SAMPLES))
+				{
+					buffer.Append(FieldSeparator);
+				}
 			}
-			// SAMPLES is the last block and adds no separator, so when only SENSOR is populated
-			// the output ends with the separator.
+			// SAMPLES is the last block and adds no separator.
 			if(this.IsPopulated(SAMPLES))
 			{
 				buffer.Append(SAMPLES);
